The boards panel can only ever show the board the user is riding. When the tab opens it jumps to the current board, and nothing in the panel lets the user look at any other board. So the buy path is practically unreachable from the panel itself, even while the sale sticker is telling the user that an unowned board is on sale. Once a user owns several boards, they also cannot switch back to one they bought earlier.

The panel should let the user step forward and back through every board in the database, wrapping around at either end. It should also let them start riding an owned board they are looking at. The scene's arrow and ride buttons should be able to call this directly as ShowNextBoard, ShowPreviousBoard and RideShownBoard.

Today `TabShown` calls `ShowBoard` with `game.Director.UserSettings.Boards.Current.Definition`. That is the only place in the panel that decides which board is shown. `ShowBoard` is public, so something outside could in principle point it at another board. Within the panel, though, `shown` is always the ridden board. The upgrade button wires `BuyClicked` to `Buy(shown)`. For an unowned board that is the only way to spend money on a board here, yet the panel never lands on an unowned board by itself. Meanwhile `UpdateSaleSticker` walks every board in `boardDatabase.entities` and lights the sticker when an unowned one is on sale. The sticker advertises something the user cannot reach from this panel.

What is missing is navigation over the database. I want two public entry points, one to go forward and one to go back. Both delegate to a private helper that takes a step of +1 or -1. The helper builds the ordered list of boards with the same `foreach` over `boardDatabase.entities` that `UpdateSaleSticker` already uses. I do not index `entities` directly because I only know for certain that it can be enumerated as `BoardDefinition`. Copying it into a `List<BoardDefinition>` gives me `IndexOf` and indexing without guessing its concrete type. That needs `System.Collections.Generic` as a new using.

The index arithmetic has to wrap in both directions. C#'s `%` keeps the sign of the dividend, so stepping back from 0 would give -1. I use `((index + step) % count + count) % count`. With a database of A, B and C and `shown` at C (index 2), next gives (3 % 3 + 3) % 3 = 0, which is A. With `shown` at A, previous gives (-1 % 3 + 3) % 3 = 2, which is C. Under the present code neither is possible: the panel stays on whatever `TabShown` picked.

There are two edge cases. If the database is empty there is nothing to show, so the helper returns without touching `shown`. If `shown` is not in the list, because the helper runs before `TabShown` ever set it or because some outside caller passed a definition that is not in the database, `IndexOf` returns -1. The arithmetic would then land on an arbitrary neighbour; stepping back from -1 would give count - 2. I prefer a clear rule instead: when the shown board is unknown, start at the first board. The result goes through `ShowBoard`, so `shown` and the upgrade button stay in sync exactly as they do for `TabShown`. The button then gets the owned `Board` or null from `GetEntityFromDefinition` and decides between buy and upgrade as it does today.

Browsing alone only half solves the problem. `Buy` sets `settings.Boards.Current` to the newly created board, so the last board bought always becomes the ridden one. After that there is no way back to an older owned board. I therefore add a public method that makes the shown board current. It looks up the owned entity with `GetEntityFromDefinition(shown)` and returns early in two cases: when that is null, since the user cannot ride what they do not own, and when it is already `Boards.Current`, to avoid a needless save. Otherwise it assigns `Current`, saves the settings and calls `ShowBoard(shown)` so the button refreshes. That mirrors the pattern in `Buy`: change settings, `settings.Save()`, then `ShowBoard`.

I considered putting explicit Button fields on the panel and hooking `onClick` in `Initialize`. That would pull in `UnityEngine.UI` and fix the panel to one prefab layout. Public parameterless methods can be bound from the inspector on whatever arrow and ride buttons the prefab has. That keeps `Initialize` as it is, which matters because `MainMenuView` calls `boards.Initialize(gameMenu)` and `boards.UpdateSaleSticker()` and both must behave as before. None of the existing members change signature, and `TabShown` still resets the view to the ridden board whenever the tab opens.

The summary comment on the class says the panel shows the board in use when the tab shows. That remains true for the tab opening, but the panel now also browses and switches boards, so the summary has to say so. I am not firing a game event on switching boards: only `GameEventType.BuyBoard` appears here, and I will not invent another type.

A test should pin down several things. Next from the last board gives the first, and previous from the first gives the last. With `shown` unset, either direction shows the first board. An empty database leaves `shown` untouched. Riding an unowned shown board leaves `Boards.Current` unchanged and does not save. Riding an owned, non-current board makes it current and refreshes the upgrade button for it.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main menu's boards panel: the upgrade button for a board, the user's board in use when the
-/// tab shows. Its sale sticker shows while a board that the user does not own is on sale.
+/// tab shows. The user can step through every board to buy or upgrade it, and ride any board owned.
+/// Its sale sticker shows while a board that the user does not own is on sale.
 /// </summary>
 public class MainMenuBoardsPanel : MonoBehaviour
 {
@@ -30,6 +32,36 @@
     {
         shown = board;
         upgradeButton.UpdateBoard(game.Director.UserSettings.Boards.GetEntityFromDefinition(board), board);
+    }
+
+    public void ShowNextBoard()
+    {
+        ShowBoardAt(1);
+    }
+
+    public void ShowPreviousBoard()
+    {
+        ShowBoardAt(-1);
+    }
+
+    /// <summary>
+    /// Shows the board a step away from the shown one in the database, wrapping around at either end.
+    /// When the shown board is not in the database, shows the first board.
+    /// </summary>
+    private void ShowBoardAt(int step)
+    {
+        List<BoardDefinition> boards = new List<BoardDefinition>();
+        foreach (BoardDefinition board in game.Director.boardDatabase.entities)
+        {
+            boards.Add(board);
+        }
+        if (boards.Count == 0)
+        {
+            return;
+        }
+        int index = boards.IndexOf(shown);
+        index = index < 0 ? 0 : ((index + step) % boards.Count + boards.Count) % boards.Count;
+        ShowBoard(boards[index]);
     }
 
     public void UpdateSaleSticker()
@@ -74,4 +106,20 @@
         });
         ShowBoard(board);
     }
+
+    /// <summary>
+    /// The user rides the shown board if they own it.
+    /// </summary>
+    public void RideShownBoard()
+    {
+        UserSettings settings = game.Director.UserSettings;
+        Board owned = settings.Boards.GetEntityFromDefinition(shown);
+        if (owned == null || owned == settings.Boards.Current)
+        {
+            return;
+        }
+        settings.Boards.Current = owned;
+        settings.Save();
+        ShowBoard(shown);
+    }
 }
